In the options dialog, each limit field sits next to a check box that decides whether a warning is issued for that limit. Today the limit field stays editable even when its warning is switched off, so the dialog invites input that has no visible effect and gives no hint that the two belong together. Each limit field should be editable only while its warning is switched on, both when the dialog opens and whenever the user toggles the check box. The stored limit should not be lost while the warning is off.

The view has two pairs of controls for the limits: TXT_MaxBindung_Bereitschaft with CHK_MaxBindung_Bereitschaft, and TXT_MaxBindung_Vorwaermung with CHK_MaxBindung_Vorwaermung. The presenter moves both halves of each pair independently. UpdateView writes the text through MaxBindungBereitschaft and the flag through MaxBindungBereitschaftWarnungAusgeben. ReadDataFromView reads them back the same way. Nothing in the view links the two controls, so the text box is as editable with the check box cleared as with it set.

The names pair the limit with the flag that says whether a warning is issued when it is exceeded. The limit therefore probably only matters while its warning is on. That still has to be checked against where Options is consumed, but the dialog layout already suggests it. The fix is to make the text box follow its check box: enabled when checked, disabled when not.

One question is where this logic belongs. The presenter talks to the form only through IOptionenView, which is defined elsewhere and which MainPresenter and the tests rely on. Adding an "enable limit field" member to that interface would force changes beyond this form. The behaviour is also pure presentation, derived entirely from two controls the form already owns. So I keep it inside OptionenView and leave the interface and the presenter's calls untouched.

Another question is how to keep the state in sync. I could push the enabled state from every setter of the WarnungAusgeben properties, but that only covers programmatic writes, not the user clicking the box. I could also register the handler in the designer file, but that is generated code I do not want to touch for this. Instead I subscribe one handler to CheckedChanged on both check boxes right after InitializeComponent. That handler calls a small helper that sets each text box's Enabled from its check box's Checked. The constructor also calls the helper once, so the initial designer state is consistent before anything else happens.

That initial call matters because of how CheckedChanged works. Setting Checked to the value it already has raises no event. Suppose the designer leaves a check box cleared and the stored option is also false. Then UpdateView's write would not fire CheckedChanged, and without the initial sync the text box would stay enabled. With the sync in the constructor, every later change goes through the event, whether it comes from UpdateView or from a click. The state cannot drift.

The handler must not look at EventsAllowed. The suspend counter exists so that TXT_MaxBindung_Leave does not call back into the presenter while UpdateView fills the controls. The enabled state, however, has to follow the check box exactly during that fill, because that is when the saved flags arrive. The handler never calls the presenter, so there is no re-entrancy to guard against. I note this in a comment so nobody wraps it in the counter later.

A disabled TextBox keeps its Text, and reading Text works regardless of Enabled. ReadDataFromView therefore still passes the string to SetUserValue on OK and on every round trip. The stored limit survives while the warning is off, and it reappears unchanged when the user turns the warning back on. I would rather keep it that way than clear or skip the value, because clearing would silently change saved data. I extend the comment in ReadDataFromView to say the disabled field is still read, so a later reader does not add an Enabled check there.

Focus needs some thought. A text box losing its Enabled flag while focused would move focus unexpectedly. In practice the user reaches the check box by clicking or tabbing to it, so focus has already left the text box. TXT_MaxBindung_Leave has then run its round trip before CheckedChanged fires. During that round trip, UpdateView writes the check box back with the value just read, which is unchanged, so no extra CheckedChanged occurs. TXT_MaxBindung_KeyUp cannot fire on a disabled box, so the Return path needs no change either.

Take the case where the saved options have MaxBindungVorwaermungWarnungAusgeben false. Today the dialog opens with the Vorwärmung check box cleared and its limit field editable, showing whatever ToUserValue produces. With the change, the same text is shown, but the field is greyed out. If the user then ticks the check box, the field becomes editable with that same text. Clicking OK writes the flag and the unchanged limit as before.

Now take the reverse case, where Bereitschaft's warning is on and the user clears it. Today only the flag changes. With the change, the field is disabled as soon as the box is cleared. OK still saves the flag false and the limit as it stood. Cancel still drops everything, because it never touches Preferences.Options. Nothing in the OK, Cancel or round-trip paths changes, and the values that reach Preferences.Options are the same as today.

Callers see no difference in API. MainPresenter still constructs the view, constructs the presenter and calls SetPresenter. The dialog tests that drive ShowOptionsRequest set values through the view's properties or controls. Setting Text on a disabled TextBox programmatically still works, so those flows keep working.

A test should pin down three things. First, after the form loads with a WarnungAusgeben flag false, the matching text box reports Enabled false, and with the flag true it reports Enabled true. Second, toggling the check box flips Enabled immediately. Third, a value written into a disabled field is still what ends up in Preferences.Options after OK. That third check protects the decision not to drop the limit while its warning is off.

@@ -5,7 +5,8 @@
  * Preferences.Options, saves and closes, while Cancel only closes and leaves Preferences.Options
  * as it was. Leaving or confirming a limit text field runs a read-then-redisplay round trip, and
  * the view's suspend counter brackets the presenter's own writes to the controls. SetPresenter
- * must be called before the form loads.
+ * must be called before the form loads. Each limit text field is only enabled while the check
+ * box for its warning is checked; this is view state and never reaches the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         {
             _options.IterationStartwert = _view.IterationStartwert;
             // The limit fields are held as user-unit text in the view, and SetUserValue takes that
-            // text into the stored value.
+            // text into the stored value. A field disabled because its warning is off keeps its
+            // text and is still read here, so the limit is kept for when the warning returns.
             _options.MaxBindungBereitschaft.SetUserValue( _view.MaxBindungBereitschaft );
             _options.MaxBindungBereitschaftWarnungAusgeben = _view.MaxBindungBereitschaftWarnungAusgeben;
             _options.MaxBindungVorwaermung.SetUserValue( _view.MaxBindungVorwaermung );
@@ -97,6 +99,12 @@
         internal OptionenView()
         {
             this.InitializeComponent();
+            // Each limit field follows the check box of its warning. The handler is attached here
+            // and the state synced once, because setting Checked to its current value raises no
+            // CheckedChanged when UpdateView fills the controls.
+            this.CHK_MaxBindung_Bereitschaft.CheckedChanged += this.CHK_MaxBindung_CheckedChanged;
+            this.CHK_MaxBindung_Vorwaermung.CheckedChanged += this.CHK_MaxBindung_CheckedChanged;
+            this.UpdateMaxBindungEnabled();
         }
         internal void SetPresenter( OptionenPresenter pres )
         {
@@ -188,5 +196,18 @@
             // Return runs the same round trip without waiting for the field to lose focus.
             if( e.KeyCode == Keys.Return ) _presenter.DataChangedRequest();
         }
+        private void CHK_MaxBindung_CheckedChanged( object sender, EventArgs e )
+        {
+            // Deliberately not tied to EventsAllowed: the enabled state is pure view state and
+            // has to follow the check boxes also while the presenter fills the controls.
+            this.UpdateMaxBindungEnabled();
+        }
+        private void UpdateMaxBindungEnabled()
+        {
+            // A disabled text box keeps its text, so the limit is still read on OK and shows up
+            // unchanged once the warning is switched on again.
+            this.TXT_MaxBindung_Bereitschaft.Enabled = this.CHK_MaxBindung_Bereitschaft.Checked;
+            this.TXT_MaxBindung_Vorwaermung.Enabled = this.CHK_MaxBindung_Vorwaermung.Checked;
+        }
     }
 }
